The control's RTF/plain mode drifts away from the document it actually holds. The text and stream Open overloads set their host-load mark and the document name only after loading, so the load handler works with the previous name and mark. Loading RTF under a name without ".rtf" leaves the control in plain mode, so DocumentText drops the formatting. A failed Open by path switches the flag to plain without touching the screen. Saving without a dialog writes RTF markup even into a plain .bas or .txt file. Loading, refreshing and saving should agree on one mode that matches the content.

Today the RTF flag is written in several places that disagree. Open(path) clears _mRtfDocument up front and sets it again after LoadDocument for the ".rtf", ".doc" and ".dot" extensions. RaiseChangeFileNameEvent overwrites it from the current file name, where only ".rtf" means RTF. DocumentText reads the flag to choose between RtfText and Text. SaveAs(false) ignores it and always passes DocumentFormat.Rtf. Each of these rules is reasonable alone, but they are applied at different moments and on different inputs, so the flag often describes something other than what sits in the control.

The worst case is the host-load overloads. Open(text, fileName) and Open(stream, documentName) load their content first. Only afterwards do they set CurrentFileName and _mLoadedFromBook = true. DocumentLoaded is probably raised synchronously inside LoadDocument, so the handler runs while the flag is still false and the name is still the old one. It checks the old name for ".doc", raises LoadFileEvent for that old name, and refreshes the mode from it. Then it resets the flag, and the overload sets the flag to true again after the fact. The host is not told the new name until some later refresh. The stale true flag stays in place until the next DocumentLoaded, which then skips the renaming and LoadFileEvent for a file the user really did open.

A second cause is that the mode depends only on the name. Host documents often arrive with a name that has no extension. Open(stream, ...) always loads DocumentFormat.Rtf, yet once a refresh happens the empty extension yields plain mode. DocumentText then returns Text, and the setter assigns plain text, so the formatting is lost on a round trip through the host.

Consider Open(stream, "Chapter 3") while the control still holds the default name "empty_document.rtf", assuming the stream load does not change that name. Under the present lines the handler raises LoadFileEvent("empty_document", false) and ChangeFileNameEvent("empty_document.rtf") and selects RTF mode. Then the name silently becomes "Chapter 3" and _mLoadedFromBook stays true. The next refresh, for example from SaveAs, finds no extension and switches to plain mode. Under the new lines the handler sees the mark and does nothing. The overload records rich content, sets the name and refreshes once: ChangeFileNameEvent("Chapter 3") is raised, no LoadFileEvent is raised, and because the empty extension decides nothing, the mode falls back to the recorded content and stays RTF.

I record the kind of content at the point where it is known, in a new field that RaiseChangeFileNameEvent uses when the name does not settle the question. The name still comes first. ".rtf" in any case means RTF, as the existing comment promises, and ".txt" or ".bas" means plain. Only other names fall back to the content. Each loader knows exactly what it loaded. The text overload knows whether it went through the RTF stream branch. The stream overload always loads RTF. A new empty document is rich. A load by path or from the ribbon is judged in DocumentLoaded by the ".rtf", ".doc" and ".dot" extension before the renaming, the same list Open(path) uses today. I considered sniffing RtfText after the fact or reading the control's current format back, but each loader already holds the answer, which is more direct.

To fix the ordering, the host overloads set the mark before loading and clear it in a finally block, so a throwing load cannot leave it stale. The handler returns early while the mark is set and no longer resets it itself, because the overload owns it. Reordering alone would not be enough. The name can only be assigned after LoadDocument, which probably resets it, so the handler can never refresh with the right name for a host load. The overload therefore finishes the job: it assigns the name, records the content kind and calls RaiseChangeFileNameEvent exactly once. This also covers the case where assigning Text may not raise DocumentLoaded at all. Under the present lines, that case would leave a plain-text host load with no refresh.

Open(path) no longer touches _mRtfDocument. DocumentLoaded refreshes the mode for a successful load, and a failed load or an empty name now leaves the current document with its mode and rulers as they were. Previously the flag dropped to false while the screen stayed in RTF. The method still returns false in those cases, so Open("") behaves the same for callers. The mark is cleared before LoadDocument rather than after, so the handler always treats a path load as a path load. The extension checks go into small static helpers that the path overload, the text overload, the handler and the refresh all share, along with a helper for the "{\rtf" check that the DocumentText setter and the text overload also share. The setter keeps the exact IndexOf == 0 test, with a null value counting as not markup.

SaveAs(false) now writes in the current mode. DocumentFormat.Rtf is used in RTF mode and DocumentFormat.PlainText in plain mode. Take Open("notes.bas"): the handler records non-rich content and the ".bas" name gives plain mode. Today SaveAs(false) writes RTF markup into notes.bas. Under the new lines it writes plain text. Sub-report saves go through this path, and sub-reports stored as ".bas" text would be corrupted the same way.

There are a few edge cases. Open(text, "x.bas") with RTF markup still loads as plain text, records plain content and shows plain mode. Open(text, "x.doc") with RTF markup now shows RTF mode through the fallback, where before the next refresh made it plain because only ".rtf" counted. A null or empty file name gives no extension and so follows the content. This matches the old behaviour for the null check before ToLower, since neither a null nor an empty extension equals ".bas".

If the stream load throws, the overload reports nothing and does not refresh, and the mark is still cleared. The stream is still closed in the finally block as before.

Saving through the dialog under ".txt" switches to plain mode through the name without changing the recorded content. A later save without the dialog then writes plain text, which is what the file name asks for.

The RaiseChangeFileNameEvent call that the command code makes after a standard open still works. By then DocumentLoaded has probably recorded the content kind, and the call only repeats the refresh.

Comments that become false need mending: the file header, the two field summaries, the note in Open(path) about the flag being cleared up front, the handler's reset note, and the explanations in RaiseChangeFileNameEvent and SaveAs.

Tests should pin down several behaviours. After Open(rtfText, "Chapter") the last reported name is "Chapter", DocumentText starts with "{\rtf", and LoadFileEvent is not raised. After Open(stream, ...) followed by Open of a ".doc" path, LoadFileEvent fires with the renamed base name. Open("") after an RTF load keeps DocumentText as RTF. SaveAs(false) on a loaded ".bas" file writes text without RTF markup.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control wraps a DevExpress rich edit control and its ribbon, and tracks whether
  * the current document is handled as RTF or as plain text. Three Open overloads load content from
- * a file path, a text string or a stream. The path overload sets the RTF flag from the extension,
- * while the other two mark the load as coming from the host. The DocumentLoaded handler reads that
- * mark, renames .doc and .dot files to .rtf, and calls RaiseChangeFileNameEvent. That method works
- * out the mode again from the file name, shows or hides the rulers and ribbon pages, and tells the
- * host the current name.
+ * a file path, a text string or a stream. Loads by path, and loads started from the ribbon, are
+ * finished by the DocumentLoaded handler, which notes whether the file is a word processor file,
+ * renames .doc and .dot files to .rtf and calls RaiseChangeFileNameEvent. The text and stream
+ * overloads mark their load as coming from the host, so that handler leaves it alone, and refresh
+ * the control themselves once the new name is set. RaiseChangeFileNameEvent works out the mode from
+ * the file name, falling back to the kind of content last loaded, shows or hides the rulers and
+ * ribbon pages, and tells the host the current name. Saving without a dialog keeps that mode.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +25,22 @@
   public partial class RtfControl : UserControl
   {
     /// <summary>
-    /// True while content is handled as RTF, which decides what DocumentText reads and writes. It
-    /// starts true in the constructor, is cleared by Open(path), and is recomputed from the file
-    /// name by RaiseChangeFileNameEvent.
+    /// True while content is handled as RTF, which decides what DocumentText reads and writes and
+    /// which format SaveAs(false) writes. It starts true in the constructor and is recomputed only
+    /// by RaiseChangeFileNameEvent, so a failed Open leaves it as it was.
     /// </summary>
     private bool _mRtfDocument;
     /// <summary>
-    /// Set by the text and stream Open overloads so that the next DocumentLoaded skips the .doc
-    /// renaming and LoadFileEvent. It is cleared at the end of that handler and by Open(path).
+    /// True when the content last put into the control is rich text. RaiseChangeFileNameEvent uses
+    /// it when the file name has neither an RTF nor a plain-text extension, for example a document
+    /// name handed over by the host without any extension.
+    /// </summary>
+    private bool _mRtfContent;
+    /// <summary>
+    /// Set by the text and stream Open overloads for the duration of their load, so that
+    /// DocumentLoaded skips the .doc renaming, LoadFileEvent and the refresh; the overload refreshes
+    /// once the new name is in place. It is cleared when that load ends, whether or not it succeeds,
+    /// and before every load by path.
     /// </summary>
     private bool _mLoadedFromBook;
 
@@ -53,8 +63,8 @@
       set
       {
         // Only a value starting with "{\rtf" at position 0 goes in as RTF. A null value fails the
-        // comparison and is assigned as plain text.
-        if (_mRtfDocument && value?.IndexOf("{\\rtf") == 0)
+        // check and is assigned as plain text.
+        if (_mRtfDocument && IsRtfMarkup(value))
           this.richEditControl1.RtfText = value;
         else
           this.richEditControl1.Text = value;
@@ -75,6 +85,7 @@
       // handed to the replacement factory.
       ReplaceRichEditCommandFactoryService(richEditControl1);
       _mRtfDocument = true;
+      _mRtfContent = true;
     }
 
     public bool IsStandartOpenDialog()
@@ -100,28 +111,66 @@
                                                                  service, this));
     }
 
+    // True when the text is RTF markup, that is when it starts with "{\rtf" at position 0. A null
+    // text is not markup.
+    private static bool IsRtfMarkup(string text)
+    {
+      return text != null && text.IndexOf("{\\rtf") == 0;
+    }
+
+    // Lowercased so that, for example, "Report.RTF" and "Report.rtf" match the same checks; null
+    // for a null or empty name.
+    private static string GetLowerExtension(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        return null;
+      return System.IO.Path.GetExtension(fileName).ToLower();
+    }
+
+    // Word processor files, which are loaded as rich text.
+    private static bool IsRichFileExtension(string extension)
+    {
+      return (extension == ".rtf") || (extension == ".doc") || (extension == ".dot");
+    }
+
+    // Files that always hold plain text, whatever their content looks like.
+    private static bool IsPlainFileExtension(string extension)
+    {
+      return (extension == ".txt") || (extension == ".bas");
+    }
+
+    // ".rtf" means RTF mode and a plain-text extension means plain mode; any other name, including
+    // one without an extension, follows the kind of content last loaded.
+    private bool ResolveRtfMode(string fileName)
+    {
+      string extension = GetLowerExtension(fileName);
+      if (extension == ".rtf")
+        return true;
+      if (IsPlainFileExtension(extension))
+        return false;
+      return _mRtfContent;
+    }
+
     public bool Open(string filename)
     {
       bool opened = false;
-      // Cleared up front, so an empty name or a failed load leaves the flag false.
-      _mRtfDocument = false;
+      // The mode is not touched here: DocumentLoaded refreshes it from the loaded file, and an empty
+      // name or a failed load leaves the current document and its mode as they are.
       if (!string.IsNullOrEmpty(filename))
       {
         try
         {
-          // Lowercased so that, for example, "Report.RTF" and "Report.rtf" match the same checks.
-          string extension = System.IO.Path.GetExtension(filename).ToLower();
+          string extension = GetLowerExtension(filename);
+          // Cleared before loading so that DocumentLoaded treats this file as a load by path.
+          _mLoadedFromBook = false;
           // A .dot file is loaded with the Doc format set explicitly; other files use the
           // control's own format detection.
           if (extension == ".dot")
             richEditControl1.LoadDocument(filename, DocumentFormat.Doc);
           else
             richEditControl1.LoadDocument(filename);
-          if ((extension == ".rtf") || (extension == ".doc") || (extension == ".dot"))
-            _mRtfDocument = true;
 
           opened = true;
-          _mLoadedFromBook = false;
         }
         catch { }
       }
@@ -155,14 +204,13 @@
       bool opened = false;
       if (!string.IsNullOrEmpty(text))
       {
-        // GetExtension returns null for a null file name, hence the null check before ToLower.
-        string extension = System.IO.Path.GetExtension(fileName);
-        if (extension != null)
-          extension = extension.ToLower();
         // A ".bas" name always loads as plain text, even if the text starts with RTF markup.
-        if (extension != ".bas")
-        {
-          if (text.IndexOf("{\\rtf") == 0)
+        bool rtf = (GetLowerExtension(fileName) != ".bas") && IsRtfMarkup(text);
+        // Marked before loading, so DocumentLoaded leaves this load to the code below.
+        _mLoadedFromBook = true;
+        try
+        {
+          if (rtf)
           {
             // The RTF string is turned into bytes with the system's default ANSI encoding and
             // loaded through a memory stream.
@@ -174,13 +222,17 @@
           else
             richEditControl1.Text = text;
         }
-        else
-          richEditControl1.Text = text;
+        finally
+        {
+          _mLoadedFromBook = false;
+        }
+        _mRtfContent = rtf;
         richEditControl1.Options.DocumentSaveOptions.CurrentFileName = fileName;
         opened = true;
-        // An empty or null text returns false and changes nothing.
-        _mLoadedFromBook = true;
-      }
+        // The mode and the host are refreshed only now, when the new name is in place.
+        RaiseChangeFileNameEvent();
+      }
+      // An empty or null text returns false and changes nothing.
       return opened;
     }
 
@@ -191,49 +243,60 @@
       // loading fails, so the caller must not reuse it.
       if (stream != Stream.Null)
       {
+        // Marked before loading, so DocumentLoaded leaves this load to the code below.
+        _mLoadedFromBook = true;
         try
         {
           richEditControl1.LoadDocument(stream, DocumentFormat.Rtf);
+          _mRtfContent = true;
           richEditControl1.Options.DocumentSaveOptions.CurrentFileName = documentName;
           opened = true;
-          _mLoadedFromBook = true;
         }
         catch { }
-        finally { stream?.Close(); }
+        finally
+        {
+          _mLoadedFromBook = false;
+          stream?.Close();
+        }
+        // Only a successful load refreshes the mode and tells the host the new name.
+        if (opened)
+          RaiseChangeFileNameEvent();
       }
       return opened;
     }
 
     private void richEditControl1_DocumentLoaded(object sender, EventArgs e)
     {
-      if (!_mLoadedFromBook)
-      {
-        string fileExtension =
+      // A load by the text or stream overload is finished by that overload once the new name is
+      // set, and the overload also clears the mark; nothing is renamed, reported or refreshed here.
+      if (_mLoadedFromBook)
+        return;
+
+      string fileExtension =
+        GetLowerExtension(richEditControl1.Options.DocumentSaveOptions.CurrentFileName);
+      // Judged before the renaming below: a file loaded by path or from the ribbon counts as rich
+      // text when it is an .rtf, .doc or .dot file.
+      _mRtfContent = IsRichFileExtension(fileExtension);
+      // For example, "C:\a\Report.DOC" becomes "C:\a\Report.rtf" and the save format switches to
+      // RTF, so a later plain save writes RTF under the new name.
+      if ((fileExtension == ".doc") || (fileExtension == ".dot"))
+      {
+        richEditControl1.Options.DocumentSaveOptions.CurrentFileName =
           System.IO.
-            Path.GetExtension(richEditControl1.Options.DocumentSaveOptions.CurrentFileName)?.ToLower();
-        // For example, "C:\a\Report.DOC" becomes "C:\a\Report.rtf" and the save format switches to
-        // RTF, so a later plain save writes RTF under the new name.
-        if ((fileExtension == ".doc") || (fileExtension == ".dot"))
-        {
-          richEditControl1.Options.DocumentSaveOptions.CurrentFileName =
-            System.IO.
-              Path.Combine(
-                System.IO.Path.GetDirectoryName(
-                  richEditControl1.Options.DocumentSaveOptions.CurrentFileName),
-                System.IO.Path.GetFileNameWithoutExtension(
-                  richEditControl1.Options.DocumentSaveOptions.CurrentFileName) + ".rtf");
-          richEditControl1.Options.DocumentSaveOptions.CurrentFormat = DocumentFormat.Rtf;
-        }
-        // The host receives the name without its extension, together with false.
-        if (LoadFileEvent != null)
-          LoadFileEvent(
-            System.IO.
-              Path.GetFileNameWithoutExtension(
-                richEditControl1.Options.DocumentSaveOptions.CurrentFileName), false);
-      }
+            Path.Combine(
+              System.IO.Path.GetDirectoryName(
+                richEditControl1.Options.DocumentSaveOptions.CurrentFileName),
+              System.IO.Path.GetFileNameWithoutExtension(
+                richEditControl1.Options.DocumentSaveOptions.CurrentFileName) + ".rtf");
+        richEditControl1.Options.DocumentSaveOptions.CurrentFormat = DocumentFormat.Rtf;
+      }
+      // The host receives the name without its extension, together with false.
+      if (LoadFileEvent != null)
+        LoadFileEvent(
+          System.IO.
+            Path.GetFileNameWithoutExtension(
+              richEditControl1.Options.DocumentSaveOptions.CurrentFileName), false);
       RaiseChangeFileNameEvent();
-      // Reset here so that only the one load that set the flag counts as coming from the host.
-      _mLoadedFromBook = false;
     }
 
     private void richEditControl1_DocumentClosing(object sender, CancelEventArgs e)
@@ -242,8 +305,9 @@
 
     private void richEditControl1_EmptyDocumentCreated(object sender, EventArgs e)
     {
-      // A new empty document takes the default name "empty_document.rtf", so the refresh below
-      // switches the control to RTF mode.
+      // A new empty document is rich text and takes the default name "empty_document.rtf", so the
+      // refresh below switches the control to RTF mode.
+      _mRtfContent = true;
       richEditControl1.Options.DocumentSaveOptions.CurrentFileName =
         richEditControl1.Options.DocumentSaveOptions.DefaultFileName;
       RaiseChangeFileNameEvent();
@@ -255,13 +319,11 @@
 
     public void RaiseChangeFileNameEvent()
     {
-      // The mode comes only from the current file name: ".rtf" in any case means RTF mode, anything
-      // else means plain mode. A .doc or .dot file shows as RTF because the DocumentLoaded handler
-      // has already renamed it.
-      _mRtfDocument = false;
-      string ext = System.IO.Path.GetExtension(richEditControl1.Options.DocumentSaveOptions.CurrentFileName)?.ToLower();
-      if (ext == ".rtf")
-        _mRtfDocument = true;
+      // The mode comes from the current file name first: ".rtf" in any case means RTF mode, and a
+      // plain-text extension such as ".txt" or ".bas" means plain mode. Any other name follows the
+      // kind of content last loaded. A .doc or .dot file shows as RTF because the DocumentLoaded
+      // handler has already renamed it.
+      _mRtfDocument = ResolveRtfMode(richEditControl1.Options.DocumentSaveOptions.CurrentFileName);
       SetControlMode(_mRtfDocument);
       if (ChangeFileNameEvent != null)
         ChangeFileNameEvent(
@@ -282,12 +344,13 @@
 
     public void SaveAs(bool showDialog)
     {
-      // Without the dialog the document is written as RTF under its current file name.
+      // Without the dialog the document is written under its current file name in the current
+      // mode: RTF in RTF mode and plain text in plain mode, so a plain file keeps holding plain text.
       if (showDialog)
         richEditControl1.SaveDocumentAs();
       else
         richEditControl1.SaveDocument(richEditControl1.Options.DocumentSaveOptions.CurrentFileName,
-                                      DocumentFormat.Rtf);
+                                      _mRtfDocument ? DocumentFormat.Rtf : DocumentFormat.PlainText);
       // The dialog may have changed the name or extension, so the mode and the host are refreshed
       // after saving.
       RaiseChangeFileNameEvent();
